The report info button only shows "报表：" plus the report name. For XBRL reports it gives no hint that the report is XBRL, or how many controlled elements it holds. That makes it hard to tell why the mapping display buttons offer "进入" rather than "退出". The label should show both facts for XBRL reports.

Today the InfoReportBtn branch of GetLabel returns "报表：" followed by context.ReportConfig.Name whenever a report configuration exists. If there is none, it returns "这是一个非受控文档". The two switch buttons behave differently. They look at context.IsReport and ReportConfig.IsXBRL, and at whether doc.ContentControls has any entries. An XBRL report with zero content controls therefore shows "进入XBRL映射展示模式", while the info button shows the same plain name as for any other report. The user has no way to see from the ribbon whether the document is an XBRL report, or whether it has lost or never had its controlled elements.

I want the info label to carry that detail for XBRL reports only. The condition matches the switch buttons: context.IsReport and ReportConfig.IsXBRL. A "（XBRL，N个受控元素）" suffix follows the name. Non-XBRL reports keep exactly the text they get now, and so do documents without configuration. The switch branches use a bare Any() check because they only need presence. Here I need a number, so I read the Count of the ContentControls collection. I put that in a small private helper that disposes the collection in a using block, as the existing branches do. I leave the switch branches as they are, because their behaviour and texts must not shift.

Edge cases follow. An XBRL report with zero content controls now reads "报表：<name>（XBRL，0个受控元素）". That is exactly the case where the switch buttons say "进入", so the two now explain each other. When ReportConfig is null, the branch still returns before the content controls are counted. The ribbon handler simply forwards GetLabel's result, so nothing else has to change. A test should fix three cases: the plain label for a non-XBRL report, the suffixed label with the right count for an XBRL report, and the zero-count case.

For example, take an XBRL report named "年报" with 12 content controls. The current code yields "报表：年报"; the new code yields "报表：年报（XBRL，12个受控元素）". A non-XBRL report named "月报" yields "报表：月报" both before and after.

@@ -36,8 +36,13 @@
                     // A document with no report configuration is labelled as uncontrolled.
                     if (context.ReportConfig != null)
                     {
-                        return "报表：" + context.ReportConfig.Name;
-
+                        string label = "报表：" + context.ReportConfig.Name;
+                        // XBRL reports also show how many controlled elements they carry.
+                        if (context.IsReport && context.ReportConfig.IsXBRL)
+                        {
+                            label += "（XBRL，" + CountContentControls(doc) + "个受控元素）";
+                        }
+                        return label;
                     }
                     return "这是一个非受控文档";
                 }
@@ -59,5 +64,13 @@
             }
         }
 
+        private static int CountContentControls(Document doc)
+        {
+            using (ContentControls ccs = doc.ContentControls)
+            {
+                return ccs.Count;
+            }
+        }
+
     }
 }
